A burst flower is invisible for its whole regrow time and then reappears at full size, able to be hit, from one update to the next. On maps with long regrow times the player cannot tell where a flower will return or when. Please show the flower growing back during the last part of that time, clearly different from a live one. It should happen by default for existing flowers, and whoever places a flower should be able to choose how long it shows or switch it off. Regrow timing and when a flower counts as dead must not change.

The flower has three states, and `Draw` handles only two of them. An `alive` flower is drawn in `rec` with `Color.White`, and an `exploding` one is drawn in a swollen rectangle with `Color.OrangeRed`. For `dead` there is no branch at all, and the comment there says outright that a dead flower draws nothing. In `Update` the dead case counts `timer` down, and when it reaches 0 the flower becomes `alive`, `canBeHit` becomes true and `health` is refilled, all in the same update. So the picture jumps from nothing to a complete, hittable flower.

That matters because the dead period can be long. The maps pass regrow times of 150, 300 and 2400, so a player can easily forget where a flower stood. The flower is also a hazard as well as a weapon, since its blast hurts the player too. Some warning that it is coming back is useful in both roles, and the information already exists in `timer`. It just never reaches the screen.

The obvious alternative is a fourth member of `FlowerState` for growing back. I decide against it, because `flowerState` is public and at least two maps compare it with `FlowerState.dead` to notice that a flower has burst. A new state would shorten the window in which that comparison is true. Keeping the flower `dead` until the countdown ends leaves those checks with exactly the window they have now, so the sprout is purely a matter of drawing.

The length of the warning should be a choice for whoever places the flower, so I make it an optional last constructor parameter, `sproutTime`, with a default of 60 updates. Every existing call with five arguments still compiles and gets the sprout without being touched. Passing 0 restores the sudden appearance. The field of the same name sits beside `timer`, because drawing the sprout reads the two together.

The requested length cannot be used unchecked. If `sproutTime` were as long as `regrowTime`, the sprout would show immediately after the burst, and the flower would never look gone. I therefore cap it at half of `regrowTime`. The regrow times in use all leave room for the full default: half of 150 is 75, which is still more than 60. A hypothetical flower with a `regrowTime` of 40 gets a sprout of 20 updates instead.

The lower end needs the same care. With a `regrowTime` of 1, integer division gives a half of 0, and a negative `regrowTime` below -1 would give a negative half. `Math.Max` with 0 turns both into no sprout. The drawing condition then tests `sproutTime > 0` before it compares `timer`, so a flower with no sprout never reaches the division by `sproutTime`. `Math` needs `using System`, which goes in with the other imports.

For the size, I want steady growth that starts visibly instead of from nothing. `SproutRec` works out how much of the sprouting period has passed and interpolates from `sproutStartScale`, which is 0.25, towards 1 with `MathHelper.Lerp`. The exploding flower swells around its centre, but a plant that grows should rise from the ground. So I keep the bottom edge of `rec` fixed and centre the sprout horizontally. This assumes that the stem of the texture reaches the bottom of the image, which is probably so but should be checked on screen.

Take the flower placed at 2000, 86 with a regrow time of 300, whose `rec` is a 120 square. When `timer` is 60, the present code draws nothing, while the new code draws a 30 square at 2045, 176. At `timer` 30 half the growth is done, the scale is 0.625, and the sprout is a 75 square at 2023, 131. At `timer` 1 it measures 118. At `timer` 61 nothing is drawn, either before or after the change. On the next update after `timer` 1 the flower is alive and drawn in full, just as it is today.

Size alone is not enough to tell a late sprout from a live flower, since 118 against 120 pixels is impossible to see in play. The tint has to carry that difference. I use a constant `Color.Gray` for the whole sprouting period, so the switch to `Color.White` coincides with `canBeHit` becoming true. Fading gradually towards white would look smoother, but it would blur the one moment the player needs to recognise.

With three states to draw, I turn the `if` chain in `Draw` into a `switch`, the same form `Update` uses. The alive and exploding calls keep their rectangles and colours exactly as they are. The comment about swelling moves next to the exploding call, and the claim that a dead flower draws nothing has to go, because it becomes false. The texture needs no new handling, since `tex` is already looked up before the state is examined. The header comment gains a mention of the sprout.

I leave the logic in the dead case of `Update` alone. The countdown, the return to `alive` and the order of the three assignments are already right, and nothing about hits should depend on the sprout. I only reword the comment there, so that the next reader knows the flower may have been visible for a while before this point, yet was still dead. Without that remark, someone could take the sprout for a sign that the flower is already back.

A test should pin down the timing first: with a regrow time of 300, `flowerState` must stay `dead` and `canBeHit` false until the countdown ends, with or without a sprout. Next come the limits, namely that a `sproutTime` of 0 and a `regrowTime` of 1 never draw a sprout, and that a request larger than half the regrow time is cut to that half. The rectangle at `timer` 60 and `timer` 30 is worth checking against the values above. The grey tint and the position of the stem need a look in the running game.

@@ -1,7 +1,9 @@
 /*
  * A flower that bursts when struck: it swells for a moment, then explodes, hurting the player and
- * the enemies next to it, and lies dead until it grows back after its regrow time.
+ * the enemies next to it, and lies dead until it grows back after its regrow time. Towards the
+ * end of that time a grey sprout shows where it will be.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,14 +17,33 @@
         int regrowTime;
         int timer;
         /// <summary>
+        /// How many updates at the end of the regrow countdown show the flower growing back. Never
+        /// more than half of regrowTime, so that the flower is gone for a while after every burst;
+        /// 0 means that no sprout is shown.
+        /// </summary>
+        int sproutTime;
+
+        /// <summary>
+        /// Share of its full size at which a sprout first appears.
+        /// </summary>
+        const float sproutStartScale = 0.25f;
+
+        /// <summary>
         /// Set once from the constructor position: a 400 square at x-140 that shares the flower's
         /// centre (x+60, y+60). It does not follow later changes to rec.
         /// </summary>
         Rectangle blastRec;
 
-        public ExplodingFlower(Game1 g, int x, int y, bool fore, int regrowTime) : base(g, fore)
+        /// <summary>
+        /// sproutTime is how many updates before it is alive again the flower starts to show. It is
+        /// only a warning: until the countdown ends the flower stays dead and cannot be hit. Pass 0
+        /// to have it appear all at once.
+        /// </summary>
+        public ExplodingFlower(Game1 g, int x, int y, bool fore, int regrowTime, int sproutTime = 60) : base(g, fore)
         {
             this.regrowTime = regrowTime;
+            // The lower bound covers a negative regrowTime, whose half can be negative too.
+            this.sproutTime = Math.Max(0, Math.Min(sproutTime, regrowTime / 2));
             rec = new Rectangle(x, y, 120, 120);
             vitalRec = rec;
             blastRec = new Rectangle(x - 140, y - 140, 400, 400);
@@ -60,8 +81,9 @@
                     timer--;
                     if (timer <= 0)
                     {
-                        // Restoring canBeHit and full health lets the next hit start the cycle
-                        // again.
+                        // A sprout may have been showing for a while, but the flower was still
+                        // dead up to here. Restoring canBeHit and full health lets the next hit
+                        // start the cycle again.
                         flowerState = FlowerState.alive;
                         canBeHit = true;
                         health = maxHealth;
@@ -96,19 +118,43 @@
             }
         }
 
+        /// <summary>
+        /// Where the sprout is drawn. It grows evenly from sproutStartScale towards the full size of
+        /// rec, standing on the bottom edge of rec and centred from side to side. Only meaningful
+        /// while sproutTime is above 0.
+        /// </summary>
+        Rectangle SproutRec()
+        {
+            float grown = (sproutTime - timer) / (float)sproutTime;
+            float scale = MathHelper.Lerp(sproutStartScale, 1f, grown);
+            int width = (int)(rec.Width * scale);
+            int height = (int)(rec.Height * scale);
+            return new Rectangle(rec.Center.X - width / 2, rec.Bottom - height, width, height);
+        }
+
         public override void Draw(SpriteBatch s)
         {
             // The arena loads the flower into the shared table; on a map it comes from the map's content.
             Texture2D tex = Game1.interactiveObjects["ExplodingFlower"];
             if (tex == Game1.whiteFilter)
                 tex = MapClass.content.Load<Texture2D>("InteractiveObjects\\ExplodingFlower");
-            // A dead flower draws nothing. While exploding, it grows by 20 - timer pixels on each
-            // side and is tinted orange-red, so at timer 10 the 120 square becomes 140, and at
-            // timer 1 it is 158.
-            if (flowerState == FlowerState.alive)
-                s.Draw(tex, rec, Color.White);
-            else if (flowerState == FlowerState.exploding)
-                s.Draw(tex, new Rectangle(rec.X - (20 - timer), rec.Y - (20 - timer), rec.Width + 2 * (20 - timer), rec.Height + 2 * (20 - timer)), Color.OrangeRed);
+            switch (flowerState)
+            {
+                case FlowerState.alive:
+                    s.Draw(tex, rec, Color.White);
+                    break;
+                case FlowerState.exploding:
+                    // It grows by 20 - timer pixels on each side and is tinted orange-red, so at
+                    // timer 10 the 120 square becomes 140, and at timer 1 it is 158.
+                    s.Draw(tex, new Rectangle(rec.X - (20 - timer), rec.Y - (20 - timer), rec.Width + 2 * (20 - timer), rec.Height + 2 * (20 - timer)), Color.OrangeRed);
+                    break;
+                case FlowerState.dead:
+                    // Nothing is drawn until the last sproutTime updates. The grey tint sets the
+                    // sprout apart from an alive flower, which can be hit.
+                    if (sproutTime > 0 && timer <= sproutTime)
+                        s.Draw(tex, SproutRec(), Color.Gray);
+                    break;
+            }
         }
     }
 }
